The fieldsUsage element of a pivot cache declares how many fieldUsage entries it holds in its count attribute, but import ignores that value. If a file says count="3" and lists only two entries, the two indexes are accepted silently and the cache ends up with fewer field usages than the file claims. The import should check the declared count against the entries it actually reads and reject the file when they disagree, or when the count is negative. Files without a count attribute should import exactly as they do today.

Today the outer destination does one thing. Its handler table maps fieldUsage to OnFieldUsage, which finds the active instance through GetThis and hands a new leaf the shared collection. The leaf reads x, throws through ThrowInvalidFile when GetIntegerValue returns Int32.MinValue, and otherwise appends the index. Nothing reads an attribute of the fieldsUsage element itself, so its count is never compared with anything. A truncated or hand-edited list therefore passes as long as every entry that is present has an x.

The cleanest place to count is OnFieldUsage. It already runs once per fieldUsage child and already resolves the owning instance through GetThis, so it can bump a counter on that instance before it creates the leaf. I prefer this to comparing the collection's size before and after. The collection belongs to the caller and may already hold items, and I would only be guessing at which members PivotCacheFieldUsageCollection has beyond Add, which is the only one this code calls. A counter of my own avoids both problems. Child names that are not in the table get no handler and so are not counted, which is right because they are not fieldUsage entries.

The declared value comes from the element's count attribute through the same GetIntegerValue call the leaf uses for x. I follow the same convention: Int32.MinValue means the attribute is absent, and in that case no check is made at all. That keeps existing files without count working exactly as they do now. A negative count can never match any number of children, so I reject it as soon as the element opens, with its own message. The comparison itself has to wait for the close of the element, when all children have been handled. So I override ProcessElementOpen to read count and ProcessElementClose to compare, and both call the base implementation. These are probably the usual virtual hooks on the destination base classes, since the leaf already overrides ProcessElementOpen. That still has to be checked for ProcessElementClose on ElementDestination.

Here are two examples. With count="2" and children x="0" and x="3", both the present and the new code append 0 and then 3. The new code then closes with actualCount 2 equal to declaredCount 2 and raises nothing. With count="3" and the same two children, the present code again appends 0 and 3 and finishes quietly. The new code appends the same two indexes, then at close finds 2 against 3 and calls ThrowInvalidFile with a message saying the count does not match the fieldUsage elements. With no count attribute, both versions behave the same.

There are a few edge cases. A literal count of Int32.MinValue is indistinguishable from an absent attribute and is treated as absent. That is the same trade-off the leaf already makes for x, and I keep it for consistency rather than inventing a second scheme. count="0" with no children passes. count="0" with one child fails at close. If a leaf throws because x is missing, import stops there and the close check never runs, so the first error reported stays the missing index. Order of the indexes and the no-duplicate-check behaviour of the leaf are untouched.

Besides the two new fields and the two overrides, the header comment has to say that a declared count is now enforced. Otherwise it describes only the missing-index failure. The leaf class needs no change. Its constructor and the shared-collection contract stay as they are, so callers that create the outer destination with a collection keep doing so unchanged.

A test should pin down four cases. A matching count imports all indexes in document order. A count larger or smaller than the number of children throws at close. A negative count throws on open. A missing count imports any number of children without complaint. It is also worth one case where the collection passed in already holds an item. That shows the check counts only this element's children and not the collection's total.

@@ -3,7 +3,8 @@
  * caller creates and passes in. The outer destination handles only fieldUsage children. For each
  * one it creates a leaf destination that shares the same collection, and that leaf reads the x
  * attribute and appends its value. Indexes end up in document order. A fieldUsage element without
- * an index stops the import.
+ * an index stops the import, and so does a count attribute that is negative or differs from the
+ * number of fieldUsage children.
  */
 namespace DevExpress.XtraSpreadsheet.Import.OpenXml {
     using DevExpress.Office;
@@ -19,6 +20,14 @@
         /// </summary>
         private readonly PivotCacheFieldUsageCollection fieldsUsage;
         /// <summary>
+        /// The count attribute of the fieldsUsage element, or Int32.MinValue when it is absent.
+        /// </summary>
+        private int declaredCount = Int32.MinValue;
+        /// <summary>
+        /// The number of fieldUsage children handled so far for this element.
+        /// </summary>
+        private int actualCount;
+        /// <summary>
         /// The table is built once and shared by all instances. Only fieldUsage is mapped, so this
         /// destination gives other child names no handler.
         /// </summary>
@@ -30,7 +39,10 @@
         static Destination OnFieldUsage(SpreadsheetMLBaseImporter importer, XmlReader reader) {
             // Handlers are static, so the handler finds the active instance through GetThis and
             // passes that instance's collection to the leaf.
-            return new PivotCacheFieldUsageDestination(importer, GetThis(importer).fieldsUsage);
+            // It also counts the child so the declared count can be checked on close.
+            PivotCacheFieldsUsageDestination destination = GetThis(importer);
+            destination.actualCount++;
+            return new PivotCacheFieldUsageDestination(importer, destination.fieldsUsage);
         }
         static PivotCacheFieldsUsageDestination GetThis(SpreadsheetMLBaseImporter importer) {
             // The cast expects this destination to be the one PeekDestination returns while its
@@ -39,6 +51,19 @@
         }
         public PivotCacheFieldsUsageDestination(SpreadsheetMLBaseImporter importer, PivotCacheFieldUsageCollection fieldsUsage) : base(importer) {
             this.fieldsUsage = fieldsUsage;
+        }
+        public override void ProcessElementOpen(XmlReader reader) {
+            base.ProcessElementOpen(reader);
+            declaredCount = Importer.GetIntegerValue(reader, "count");
+            // A negative count can never match, so it is rejected on open.
+            if (declaredCount != Int32.MinValue && declaredCount < 0)
+                Importer.ThrowInvalidFile("PivotCacheFieldsUsage has a negative count.");
+        }
+        public override void ProcessElementClose(XmlReader reader) {
+            // Without a count attribute the element is accepted as before.
+            if (declaredCount != Int32.MinValue && declaredCount != actualCount)
+                Importer.ThrowInvalidFile("PivotCacheFieldsUsage count does not match its fieldUsage elements.");
+            base.ProcessElementClose(reader);
         }
         #region ElementHandlerTable
         static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
